When an interaction has been resolved to a contact, ResolutionCompleted is raised as long as a contact was set, even if linking the two failed with an exception. A listener gets the same notification either way, so it may treat the interaction as linked when nothing was saved. Code that holds a resolver should be able to ask it whether the latest resolve really went through. The answer has to be reliable inside a completion handler and must not carry over from an earlier run on the same resolver. When the event is raised, and with what data, stays as it is.

The gap sits in how completion is reported. OnResolutionCompleted checks only that _Individual is not null and then raises the event with _InteractionId and _Individual. Its own comment admits that this happens even when Resolve logged an exception, and that listeners cannot take the event as proof that the link was saved. The summary on the public event says only that the process is done, so someone subscribing from outside gets no hint of this.

The cause is that the outcome is never recorded. The call to _TrackerSearch.ResolveInteraction either returns or throws, and the resolver keeps no trace of which it was. By the time the event goes out, the only state consulted is the contact, and that is set before the link is attempted. The contact says what was meant to be linked, not whether it was linked.

I want the resolver to remember the outcome and expose it as a read-only property, IsResolved. The assignment to true belongs directly after ResolveInteraction returns, because that is the one point where success is known. If the call throws, or if building the contact data for it throws, execution never reaches the assignment and the value stays false. That way the error handling needs no second assignment, and a run that has no contact to work with also ends as not resolved.

Two other routes suggest themselves. One is to hold the event back on failure, but a listener that waits for completion would then wait forever, and callers that subscribe today would see different behaviour. The other is to put the outcome into ResolutionCompletedEventArgs. That type is built here from an id and a contact, and widening it would reach beyond the resolver for something the resolver can answer itself. The event already passes this as its sender, so a handler can cast the sender or use the resolver it subscribed to.

A resolver can be run more than once, since ResolveAsync is public and Individual has a setter. Without a reset, a successful first run would make a failed second run look successful. I therefore clear the value at the top of ResolveAsync, before PerformPreResolveSynchronousTasks, so that even an exception in that step leaves it false. Changing Individual afterwards does not touch the value: it describes the latest run, and the property documentation should say so. Two overlapping runs on one resolver would share the one value; I accept that, as they already share the one Individual.

The work runs on a background thread while the property may be read from another, so the field is volatile. For a handler the order is what matters: the value is settled inside Resolve, and the event follows once that work has finished. Reading it earlier simply gives false, which is the honest answer while nothing has been linked yet.

Take interaction 1001 and a contact named Carla. If ResolveInteraction throws, the present code still raises the event with 1001 and Carla, exactly as it does when the call succeeds. With the property in place both events look the same as before, but IsResolved reads false in the first case and true in the second. If the same resolver first succeeds and is then run again with Individual set to null, no event is raised for the second run, as now, and IsResolved goes back to false rather than keeping the earlier true.

Existing callers construct a resolver, sometimes subscribe, and call ResolveAsync; none of that changes shape. The comment in OnResolutionCompleted and the summary on the event should both point listeners to the property. Tests should pin down that it is false before any run, true inside the handler after a successful link, false inside the handler when the link throws, and false after a failed run that follows a successful one. The failing case probably needs some care, since a failed resolve also puts up a message box on the main form.

@@ -31,7 +31,15 @@
         protected TrackerSearch _TrackerSearch;
 
         /// <summary>
-        /// Raised when the resolution process is done.
+        /// Whether the latest run linked the interaction to the Individual.
+        /// Written by the background thread and possibly read from others.
+        /// </summary>
+        private volatile bool _IsResolved;
+
+        /// <summary>
+        /// Raised when the resolution process is done for an Individual,
+        /// whether or not the interaction could be linked to it.  Check
+        /// <see cref="IsResolved"/> to tell the two outcomes apart.
         /// </summary>
         public event EventHandler<ResolutionCompletedEventArgs> ResolutionCompleted;
 
@@ -60,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gets whether the latest call to <see cref="ResolveAsync"/> linked
+        /// the interaction to the Individual.
+        /// </summary>
+        /// <remarks>
+        /// This is false before the first run, while a run has not linked the
+        /// interaction yet, when linking failed and when there was no
+        /// Individual to resolve to.  The value is final by the time
+        /// <see cref="ResolutionCompleted"/> is raised.  Setting
+        /// <see cref="Individual"/> afterwards does not change it.
+        /// </remarks>
+        public bool IsResolved
+        {
+            get { return _IsResolved; }
+        }
+
+        /// <summary>
         /// A method to perform tasks that need to be done synchronously prior
         /// to the execution of <see cref="Resolve"/>.
         /// </summary>
@@ -84,6 +108,10 @@
         {
             using (TraceTopics.TrackerPlugin.scope())
             {
+                // Forget the outcome of an earlier run, so that a failure in this one cannot be
+                // mistaken for a success.
+                _IsResolved = false;
+
                 // Runs on the calling thread before the background work starts, so it can use
                 // state that belongs to the caller's thread.
                 PerformPreResolveSynchronousTasks();
@@ -190,6 +218,9 @@
                     // The interaction is resolved to contact data built from the current
                     // Individual.
                     _TrackerSearch.ResolveInteraction(new InteractionId(_InteractionId), ConvertIndividualToRwpInfo(), true);
+
+                    // Only reached when the call above did not throw.
+                    _IsResolved = true;
                 }
                 else
                 {
@@ -275,8 +306,8 @@
             using (TraceTopics.TrackerPlugin.scope())
             {
                 // The event goes out whenever an Individual is set, even if Resolve logged an
-                // exception, so listeners cannot take it as proof that the link was saved. It is
-                // raised on a background thread.
+                // exception, so listeners cannot take it as proof that the link was saved. They
+                // have to check IsResolved for that. It is raised on a background thread.
                 if (_Individual != null)
                 {
                     ResolutionCompleted.Raise(this, new ResolutionCompletedEventArgs(_InteractionId, _Individual));
